AY_GridView can only ever gain items. A screen whose list shrinks, or which needs refilling, has no way to take an entry out and must throw away the whole grid. Let callers remove one item, given the item itself or its position, and empty the grid completely. Views of removed items should go away, the remaining items should close up and be renumbered, and the grid must not stay scrolled past its new end. Removing an item the grid doesn't hold should report so, and a bad position should be an error. Grids that only add items must behave as now.

The grid works in two stages. AddItem only records a GridItem, and BuildItemViews later makes a view for each item that lacks one, run from LateUpdate, ScrollTo or the animation calls. Nothing goes the other way: no call takes a GridItem back out or disposes of its view. A screen whose data shrinks is stuck with stale entries or has to replace the whole grid.

A caller can't work around this by destroying a view itself. The item would still be recorded, and a missing view is exactly what BuildItemViews takes as a request to make one, so the entry would come straight back. The view field is internal as well. Removal has to live in the grid, where the record and the view can go together.

The second half of the cause is the condition on Layout. Today it runs only inside the block guarded by built, so positions and content height change only when a new view has been made. If I merely dropped an item from the list, nothing would be built, and the survivors would stay where they were, with a hole and a content height that is too large. Layout needs a second reason to run.

I want three entry points: RemoveItem for a caller that holds the GridItem, RemoveItemAt for one that knows the position, and ClearItems for a refill. RemoveItem returns false if the item isn't in this grid. It looks the item up by reference rather than trusting itemIndex, because that field is public and an item from another grid can carry the same number. RemoveItemAt lets the list throw on a bad position. ScrollTo clamps its index, which is harmless for scrolling, but clamping here would delete the wrong entry.

I could call Layout directly from each removal, but that doesn't fit how this class works. Items added earlier in the same frame may not have views yet, and Layout works on views. Removing ten items would also lay the grid out ten times. Setting a flag, m_ItemsRemoved, and letting BuildItemViews read it keeps one layout pass per frame and guarantees every item has its view by then. ScrollTo goes through BuildItemViews too, so a scroll right after a removal measures against the new height.

Indexes need care. ScrollTo takes a position in the list, and callers use it that way: the main level screen scrolls to the top level minus one. If itemIndex kept its old value after a removal, passing it to ScrollTo would land on the wrong item. So every item behind the removed one gets its new position, and its view's object is renamed to match. With items 0 to 4, removing index 1 turns the former 2, 3 and 4 into 1, 2 and 3. The removed item itself gets -1, so a caller still holding it can tell it is out.

Renumbered views could also be handed their item again, in case a view prints its index. I decide against that. PackBoardItemView overrides OnCommitData and calls AddItem on a grid of its own, so a second commit would probably duplicate its inner entries. Survivors therefore keep their views untouched, and the comment on RemoveItemAt says that views are not given their data again. A view that shows its index would have to refresh itself.

Disposing of a view takes slightly more than Destroy, because Unity removes the object only at the end of the frame. Until then it would still be drawn and could still receive a pointer event. I deactivate it first, then set its data to null, which click handling already treats as having nothing to report, and then destroy it. Deactivating first means a view that reads data in OnDisable still finds it. One that reads data in OnDestroy would find null, so item views with such a method have to be checked before their screens use removal.

An item can also be added and removed before any view exists. In that case its view is null and only the record has to go, so the release step returns early. Removal from inside a click listener should be safe as well, since the destruction is deferred and nothing in the removal relies on the event having finished. Removal from inside OnCommitData, while views are still being made, is a different matter and I don't aim to support it.

The scroll position is the part that is easy to miss. Take ten items, each 100 high, in one column without spacing or padding, and a viewport 400 high. The content is 1000 high, the largest offset is 600, and ScrollTo(9) asks for 900 and gets 600. Remove five items and the content is 500 high with a largest offset of 100. Left alone, the content would still sit at 600, and the viewport would show nothing at all. With the new step it is pulled back to 100, where the last four items fill the viewport.

An enabled ScrollRect would probably correct that on its own over time, but scrollEnabled lets a screen turn it off, and then nothing would. So the grid does it itself, straight after laying out. The limit is the expression ScrollTo already computes, so I move it into GetMaxScrollOffset and use it in both places; ScrollTo gets the same number as before. I only pull back a position beyond the limit. A position before the start is left alone, because a user may be dragging past the top at that moment.

The correction runs only after a removal, never after a plain build. Screens that only add items keep today's path exactly: the flag stays false, Layout runs when something was built, and the content isn't moved. ClearItems on an empty grid returns before setting the flag, which also matters because m_Content is set by Init, and a grid that never had an item may not have been initialised. Any grid that has held an item has been through AddItem and so through Init.

One limit remains. If an animated ScrollTo is still running when items are removed, its tween was given a target from the old height and may carry the content past the new end. The file has no call for stopping a tween, and I don't want to guess at one. A caller that removes items during an animated scroll should call ScrollTo again afterwards. Clearing and refilling in the same frame has no such problem: there is a single layout, and the scroll position survives if the new content is tall enough.

Tests should pin down that removing a middle item renumbers the rest and moves them up on the next BuildItemViews, that a foreign or already removed item gives false and changes nothing, and that RemoveItemAt throws for -1 and for itemCount. They should also cover the 600 to 100 case with scrolling disabled, removal of an item without a view, and a cleared grid returning to its origin with a content height of probably just the padding. A last one should add items only and check that an existing scroll position isn't touched.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrollable list or grid of items. AddItem only records a GridItem. LateUpdate, ScrollTo
  * and the animation calls run BuildItemViews, which makes a view for each item that lacks one and
- * passes the item to it. If any views were made, it lays all items out in rows and sets the
- * content height. ScrollTo moves the content to an item's stored top, and a click on a view goes
+ * passes the item to it. If any views were made or any items were removed, it lays all items out in
+ * rows and sets the content height; after a removal it also pulls the scroll position back into
+ * range. RemoveItem, RemoveItemAt and ClearItems drop items and their views at once and leave the
+ * layout to that same pass. ScrollTo moves the content to an item's stored top, and a click on a view goes
  * back through OnItemClick to onItemPointerClick. AddItem calls Init, so m_Content is set before
  * any view is built.
  */
@@ -25,6 +27,9 @@
         public class GridItem
         {
             public AY_GridView owner;
+            /// <summary>
+            /// Position in the grid. Moves down when an earlier item is removed; -1 once this item is removed.
+            /// </summary>
             public int itemIndex;
             public string caption;
             public Sprite icon;
@@ -33,7 +38,7 @@
             public object args;
 
             /// <summary>
-            /// Null until BuildItemViews makes the view.
+            /// Null until BuildItemViews makes the view, and again once the item is removed.
             /// </summary>
             internal AY_GridItemViewBase view;
             /// <summary>
@@ -141,6 +146,10 @@
         /// Total content height from the last Layout, used to clamp scrolling.
         /// </summary>
         private float m_ContentHeight;
+        /// <summary>
+        /// Set when items were removed since the last Layout, so that the rest close up even if no view is built.
+        /// </summary>
+        private bool m_ItemsRemoved;
 
         public int itemCount
         {
@@ -204,6 +213,79 @@
             return item;
         }
 
+        /// <summary>
+        /// Takes an item out of the grid and destroys its view. Returns false, and changes nothing, when the item is
+        /// not in this grid.
+        /// </summary>
+        public bool RemoveItem(GridItem item)
+        {
+            // Looked up by reference: an item of another grid can carry the same itemIndex.
+            int index = m_Items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveItemAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the item at the index and returns it. The index is not clamped; one out of range throws.
+        /// Later items move down by one, but their views are not given their data again.
+        /// </summary>
+        public GridItem RemoveItemAt(int index)
+        {
+            GridItem item = m_Items[index];
+            m_Items.RemoveAt(index);
+            ReleaseItem(item);
+            // itemIndex has to stay the position in the list, because ScrollTo takes that position.
+            for (int i = index; i < m_Items.Count; i++)
+            {
+                GridItem follower = m_Items[i];
+                follower.itemIndex = i;
+                if (follower.view != null)
+                {
+                    follower.view.gameObject.name = "Item" + i;
+                }
+            }
+            m_ItemsRemoved = true;
+            return item;
+        }
+
+        /// <summary>
+        /// Takes out all items. The grid can be filled again right away.
+        /// </summary>
+        public void ClearItems()
+        {
+            if (m_Items.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                ReleaseItem(m_Items[i]);
+            }
+            m_Items.Clear();
+            m_ItemsRemoved = true;
+        }
+
+        // marks the item as removed and destroys its view, if it has one already
+        private void ReleaseItem(GridItem item)
+        {
+            AY_GridItemViewBase view = item.view;
+            item.itemIndex = -1;
+            item.view = null;
+            if (view == null)
+            {
+                return;
+            }
+            // Destroy only takes effect at the end of the frame. Until then the view must neither
+            // be drawn nor report clicks.
+            view.gameObject.SetActive(false);
+            view.data = null;
+            Destroy(view.gameObject);
+        }
+
         void LateUpdate()
         {
             BuildItemViews();
@@ -234,11 +316,40 @@
                 }
                 built = true;
             }
-            if (built)
-            {
-                // Laying out only after a build keeps positions steady between frames; all items
-                // are placed again, not just the new ones.
+            if (built || m_ItemsRemoved)
+            {
+                // Laying out only after a build or a removal keeps positions steady between frames;
+                // all items are placed again, not just the new ones.
                 Layout();
+            }
+            if (m_ItemsRemoved)
+            {
+                m_ItemsRemoved = false;
+                KeepScrollInRange();
+            }
+        }
+
+        // how far the content can move up before its end reaches the bottom of the grid
+        private float GetMaxScrollOffset()
+        {
+            return Mathf.Max(0f, m_ContentHeight - ((RectTransform)transform).rect.height);
+        }
+
+        // after a removal the content may be scrolled past its new end; a position before the start is left alone
+        private void KeepScrollInRange()
+        {
+            if (m_Content == transform)
+            {
+                return;
+            }
+            // Example: content shrinking from 1000 to 500 in a viewport 400 high moves an offset
+            // of 600 back to 100.
+            float maxY = m_ContentOrigin.y + GetMaxScrollOffset();
+            Vector3 position = m_Content.localPosition;
+            if (position.y > maxY)
+            {
+                position.y = maxY;
+                m_Content.localPosition = position;
             }
         }
 
@@ -290,7 +401,7 @@
                 return;
             }
             index = Mathf.Clamp(index, 0, m_Items.Count - 1);
-            float maxOffset = Mathf.Max(0f, m_ContentHeight - ((RectTransform)transform).rect.height);
+            float maxOffset = GetMaxScrollOffset();
             // Example: content 1000 high and a viewport 400 high give maxOffset 600. An item at
             // top 700 with padding top 10 asks for 690, which is clamped to 600 above the origin.
             float y = m_ContentOrigin.y + Mathf.Clamp(m_Items[index].top - padding.top, 0f, maxOffset);
